Listing documents by alert state only works when a group is given. If idGrupo is below 0, meaning all groups, the "past unread", "past read" and "future" alert flags are silently ignored and every document comes back. That includes documents with no alert at all. The date flags should filter the list whether or not a group is chosen, and the group and document filters should keep working as before.

GetListDocumentos builds its WHERE clause in two steps. The first step sits entirely inside `if (idGrupo >= 0)`. Within it, the code either writes a plain group filter when no date flag is set, or builds the alert expression. That expression is the OR of the past-unread, past-read and future branches against sFecha, followed by the group condition and the `Alerta` nonzero test. The second step appends the document filter, and it picks " AND " or " WHERE " by testing `idGrupo >= 0` again, because only the group block can have opened a WHERE. So with idGrupo below 0, PasadasNoLeidas, PasadasLeidas and Futuras are never looked at. The header comment says a negative idGrupo only means "don't filter by group", so dropping the date filter with it is a bug, not a documented choice.

The cleanest fix keeps the date expression exactly as it is and changes what controls it. The outer block now runs when a group is given or any date flag is set. Only the group condition inside the date expression stays tied to `idGrupo >= 0`. I could add a separate else branch for the negative-group case, but that would duplicate the three OR branches and the Alerta test, and the two copies could drift apart. Since the document step can no longer infer from idGrupo whether a WHERE exists, I keep a local flag that records it and use that for the AND/WHERE choice. The no-flag branch needs nothing extra. It is only reached when idGrupo is 0 or more, because the outer condition then requires the group.

Examples. idGrupo -1, idDocumento -1, Futuras only: today no WHERE is added and every document is listed. Afterwards the query ends with WHERE (( ( ContenidoDoc.FechaAlerta >= sFecha ) ) And ( ContenidoDoc.Alerta<0 Or ContenidoDoc.Alerta>0 ) ), so only documents with a current or future alert come back. idGrupo -1, idDocumento 7, PasadasNoLeidas: today the result is just WHERE (((ContenidoDoc.idDocumento)=7)). Afterwards the past-unread alert clause comes first and the document test is joined with AND. With idGrupo 5 and any flags, the text is the same as now, because the group condition is still appended in the same spot.

Edge cases. With all flags false the output is unchanged for every id combination. That includes the int.MaxValue call used elsewhere, which still gets only its group filter. With both ids negative and no flags, no WHERE is written. A caller passing -1 for the group together with date flags will now get a filtered list. That is the intended difference, and it is probably what such a caller already expected.

The comments around the document step say the AND depends on both ids being 0 or more. They also say that both ids negative always list every document. Both statements become false, so I reword them. A test should build the SQL for group -1 with each flag alone and with combinations, and check that the alert clause is present and the group clause is absent. It should also compare group 5 output before and after to confirm nothing changes there.

@@ -971,11 +971,18 @@
                 strSQL = strSQL + " FROM (ContenidoDoc LEFT JOIN TiposDocumentos ON ContenidoDoc.idTipoDoc = TiposDocumentos.idTipoDoc) LEFT JOIN ArbolDoc ON ContenidoDoc.idGrupo = ArbolDoc.idGrupo ";
 
                 
-                if (idGrupo >= 0)
-                {
+                // The date flags filter by alert on their own, so they also apply when idGrupo is
+                // below 0 and no group condition is written.
+                bool bFechas = PasadasNoLeidas || PasadasLeidas || Futuras;
+                bool bWhere = false;
+
+                if (idGrupo >= 0 || bFechas)
+                {
+                    bWhere = true;
+
                     // With no date flag set, the only filter is the group, and documents are
                     // returned whether or not they have an alert.
-                    if (!PasadasLeidas && !PasadasNoLeidas && !Futuras)
+                    if (!bFechas)
                     {
                         strSQL = strSQL + " WHERE (((ContenidoDoc.idGrupo)=" + idGrupo.ToString() + "))";
                     }
@@ -995,7 +1002,8 @@
                         if (Futuras) strSQL = strSQL + ((PasadasNoLeidas | PasadasLeidas) ? " Or " : "") + "( ContenidoDoc.FechaAlerta >= " + sFecha + " ) ";
 
                         strSQL = strSQL + " ) ";
-                        strSQL = strSQL + " And ContenidoDoc.idGrupo=" + idGrupo.ToString();
+                        // The group condition is added only when a group is asked for.
+                        if (idGrupo >= 0) strSQL = strSQL + " And ContenidoDoc.idGrupo=" + idGrupo.ToString();
                         // Whenever a date flag is given, only documents whose Alerta is nonzero
                         // are kept.
                         strSQL = strSQL + " And ( ContenidoDoc.Alerta<0 Or ContenidoDoc.Alerta>0 )";                                                
@@ -1003,14 +1011,14 @@
                     }                    
                 }
 
-                // When both ids are 0 or more, the document filter is joined to the first WHERE
-                // clause with AND.
+                // When a WHERE clause was already written for the group or the dates, the
+                // document filter is joined to it with AND.
                 if (idDocumento >= 0)
                 {
-                    // Example: idGrupo -1 and idDocumento 7 give WHERE
-                    // (((ContenidoDoc.idDocumento)=7)); with both ids negative no WHERE is added
-                    // and every document is listed.
-                    strSQL = strSQL + ((idGrupo >= 0) ? " AND " : " WHERE ") + "(((ContenidoDoc.idDocumento)=" + idDocumento.ToString() + "))";
+                    // Example: idGrupo -1, idDocumento 7 and no date flag give WHERE
+                    // (((ContenidoDoc.idDocumento)=7)); with both ids negative and no date flag
+                    // no WHERE is added and every document is listed.
+                    strSQL = strSQL + (bWhere ? " AND " : " WHERE ") + "(((ContenidoDoc.idDocumento)=" + idDocumento.ToString() + "))";
                 }                            
                 
                 dr = dbUtil.GetDatosConsulta(cnn, strSQL, "Documentos", null);
